The motion thread does not hold a steady pace. It works out how long to rest from a 2.5 ms target and a 1.75 ms minimum, then ignores the result and sleeps a fixed 2 ms, so the gap between passes grows with the cost of each pass. A pass that throws gets no rest at all, so a lasting fault runs flat out and floods the log. Passes should start 2.5 ms apart where they can, recover from a slightly late wake-up, always leave at least 1.75 ms of rest, and keep that pace when they fail. Shutdown must stay prompt.

The loop already knows what it wants. It sets up a target duration of 2.5 ms and a minimum sleep of 1.75 ms, times ProcessCore, and computes sleepMs from the larger of the minimum and what is left of the target. Then nothing reads sleepMs, and the thread calls Thread.Sleep(2) whatever the pass cost. lastTimestamp is captured before the loop in the same way and plays no part in the timing. So the distance between two passes is the pass time plus at least 2 ms, and it drifts with load.

The second fault sits in the same block. The sleep is inside the try, after ProcessCore, so an exception jumps over it straight to the catch. The error is logged and the next pass starts at once. For a single failure that is harmless, but for a fault that persists the thread, which runs at AboveNormal priority, becomes a tight loop that produces log entries as fast as it can. Whatever paces the loop has to apply to failing passes too.

The smallest repair would be to pass sleepMs to Thread.Sleep, but that takes whole milliseconds, so 2.1 would be cut back to 2 and the fraction lost again. A relative sleep also has no memory: if one wake-up is late, every later pass shifts by the same amount. I prefer to keep a planned start time for each pass and derive the next one from the previous plan rather than from the moment the thread happened to wake.

The rule is then one expression: the next start is the later of the previous planned start plus the 2.5 ms period, and the current time plus the 1.75 ms rest. The first term holds the rhythm, the second protects the rest of the machine. Because the result becomes the new plan, a long pass moves the schedule forward instead of leaving a debt. A plain fixed grid would leave that debt, and after a heavy spell the thread would run at minimum rest until it caught up.

Taking a Stopwatch frequency of 10,000,000 and a pass of 0.4 ms, the present lines measure 4,000 ticks, compute a sleepMs of 2.1 and sleep for 2, so starts are at least 2.4 ms apart plus any oversleep. Under the new rule a pass planned at 0 that finishes at 4,000 gives the larger of 25,000 and 21,500, so the next is due at 25,000. If that wake-up comes 0.3 ms late, the pass runs from 28,000 to 32,000 and the following start is the larger of 50,000 and 49,500. The rhythm is back on 50,000 with nothing carried over.

A long pass shows the other branch. With 3 ms of work, the present code computes 1.75 and still sleeps 2, giving at least 5 ms between starts. The new rule takes the larger of 25,000 and 47,500, so the next pass is due 4.75 ms after the previous one. That is slightly less rest than today, but it is exactly the minimum the loop already declares, so I treat it as the intended figure.

For the waiting itself, I sleep through the whole milliseconds and spin through the remaining fraction. There is a highPrecisionSleeper field next to the end flag, and it may well be meant for this, but its contract would have to be checked first, so I stay with Thread.Sleep and Stopwatch, which the loop already uses. The cost is up to just under a millisecond of spinning per pass, which is real processor time at this priority. I accept it because the alternative is giving up the half millisecond in the target. Thread.Sleep still depends on the system timer resolution, so on a coarse timer a single wait can overshoot by more than the schedule can absorb.

Stopping needs care because the wait is now a loop of its own. It checks end on every turn, and the pass is skipped if end was set during the wait, so no extra pass runs after DisposeCore asks for the end. One wait never sleeps more than 2 ms in a single call, so the Join in DisposeCore is not held up by it. The flag is written by one thread and polled by another in a tight spin, so it should be volatile. That check also replaces the disposedValue test, which only served to skip the sleep.

I keep the wait inside the try, ahead of ProcessCore. Today an exception raised by the sleep, such as an interrupt on the public UpdateThread, is logged and the loop goes on, and that should hold. The next start is computed after the catch, so it covers success and failure alike and counts the time spent logging as part of the pass. The first pass is due at the moment the loop begins, so it still runs without a delay. The constructor signature does not change, so the plugin's creation of the worker with its settings and time watcher is unaffected.

Tests should pin the schedule arithmetic first, since it depends only on two timestamps and the two durations: a short pass, a slightly late wake-up and a long pass, with the values above. Beyond that, a worker whose ProcessCore always throws should make no more than roughly 400 attempts a second, and disposal during a wait should finish promptly with no further pass. Exact start times on a real thread are too dependent on the machine to assert tightly. The header comment that promises a 2 ms sleep after each pass also has to describe the new pacing.

@@ -1,6 +1,7 @@
 /*
  * Runs the motion pass on its own named thread, started in the constructor, which repeats
- * ProcessCore with a 2 ms sleep after each pass until DisposeCore sets the end flag. DisposeCore
+ * ProcessCore until DisposeCore sets the end flag. Passes start 2.5 ms apart, or later when a
+ * pass runs long, since at least 1.75 ms of rest follows each pass. DisposeCore
  * then waits up to 10 seconds for the thread to finish before disposing the sleeper.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 {
     internal class MotionWorkerSleep : MotionWorkerBase, IDisposable
     {
+        // Pacing of the motion passes, in Stopwatch ticks: the wanted distance between two starts,
+        // and the shortest rest after a pass, which wins when a pass runs long.
+        private static readonly long TicksPerMs = Stopwatch.Frequency / 1000;
+        private static readonly long TargetPeriodTicks = (long)(2.5 * TicksPerMs);
+        private static readonly long MinRestTicks = (long)(1.75 * TicksPerMs);
+
         public Thread UpdateThread { get; }
 
         public MotionWorkerSleep(MotionPluginSettings motionPluginSettings, TimeWatcher timeWatcher) : base(motionPluginSettings, timeWatcher)
@@ -33,7 +40,8 @@
         }
 
         private TaltaZa.HighPrecisionSleeper highPrecisionSleeper = new TaltaZa.HighPrecisionSleeper();
-        private bool end;
+        // Set by DisposeCore and polled by the motion thread, also while it waits.
+        private volatile bool end;
 
         private void Process()
         {
@@ -43,36 +51,28 @@
             Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
 
 
-            long ticksPerMs = Stopwatch.Frequency / 1000;
-            long targetDurationTicks = (long)(2.5 * ticksPerMs);
-            long minSleepTicks = (long)(1.75 * ticksPerMs);
-            long lastTimestamp = Stopwatch.GetTimestamp();
+            // Planned start of the coming pass; the first one is due at once.
+            long passStart = Stopwatch.GetTimestamp();
             while (!end)
             {
                 // An exception is logged and the loop goes on with the next pass, so one failing
                 // pass does not end the thread.
                 try
                 {
-                    long iterStart = Stopwatch.GetTimestamp();
+                    WaitUntil(passStart);
 
-                    ProcessCore();
-
-                    long elapsed = Stopwatch.GetTimestamp() - iterStart;
-
-                    double sleepMs = (double)(Math.Max(minSleepTicks, targetDurationTicks - elapsed)) / ticksPerMs;
-
-
-                    if (!disposedValue)
+                    if (!end)
                     {
-                        Thread.Sleep(2);
-
+                        ProcessCore();
                     }
-
                 }
                 catch (Exception e)
                 {
                     MotionLogging.Current.Error(e.ToString());
                 }
+
+                // Outside the try, so that a failing pass is paced like any other.
+                passStart = NextPassStart(passStart, Stopwatch.GetTimestamp());
             }
 
             Thread.EndThreadAffinity();
@@ -80,6 +80,36 @@
         }
 
 
+
+        /// <summary>
+        /// Plans one period after the previous planned start, so a slightly late wake-up does not
+        /// shift later passes. A long pass moves the schedule instead of building up a backlog.
+        /// </summary>
+        private static long NextPassStart(long passStart, long now)
+        {
+            return Math.Max(passStart + TargetPeriodTicks, now + MinRestTicks);
+        }
+
+        /// <summary>
+        /// Sleeps through the whole milliseconds and spins through the remaining fraction.
+        /// Returns early once the thread is asked to end.
+        /// </summary>
+        private void WaitUntil(long timestamp)
+        {
+            long remaining;
+            while (!end && (remaining = timestamp - Stopwatch.GetTimestamp()) > 0)
+            {
+                int wholeMs = (int)(remaining / TicksPerMs);
+                if (wholeMs > 0)
+                {
+                    Thread.Sleep(wholeMs);
+                }
+                else
+                {
+                    Thread.SpinWait(50);
+                }
+            }
+        }
 
         protected override void DisposeCore()
         {
